When the cooling demand on a geocooling emitter exceeds what it can deliver at nominal flow, the delivered power is silently capped. If the water is too warm to cool at all, the emitter reports zero, just as if nothing had been asked of it. An undersized emitter therefore cannot be told from a satisfied one.

We want each emitter to report, for the current hour, its available cooling power, the demand left unmet and how heavily it is loaded. It should also give totals over the simulation: unmet energy, hours affected and worst shortfall. Existing results must not change.

The heart of the matter is the statement that computes Phi_em100crois as the larger of Phi_em100mod and Phi_crois. Cooling powers are negative here, so the larger value is the one of smaller magnitude, and the output is limited both by the demand and by the capacity at nominal flow. That is correct physics, but the capacity is lost once Run_Emission returns: only the result goes on into Phi_utile, and nothing records which of the two limits was the binding one.

Take a demand Phi_crois of −1500 W and a nominal capacity Phi_em100mod of −1000 W. Today Phi_em100crois is −1000 and Phi_utile becomes −1000. Another hour with a demand of exactly −1000 W against the same capacity ends with the same Phi_utile. The first emitter is 500 W short and the second is fully satisfied, yet their reported power is identical.

The second case is worse. If the water reaching the emitter is too warm, Phi_em100mod can be positive, say +300 W. With the same demand of −1500 W the maximum is 300, so the else branch runs and sets Phi_utile and Qeff to zero. That is also precisely what happens when Phi_crois is zero. A room that gets no cooling despite asking for it looks like a room that needs none, which for a passive geocooling system is the situation a designer most wants to see.

A caller could compare Phi_crois with Phi_utile itself, since both are public properties. I prefer not to leave it at that: the caller would have to repeat the sign convention, treat a positive demand as no demand, and would still have no access to the capacity, which is a local variable of Run_Emission. The emitter has all the values at the moment it caps the power, so it is the right place to report them.

For the hourly values I expose Phi_Disponible, which is the nominal capacity limited to negative values, and Phi_Non_Satisfaite, which is the demand limited to negative values minus Phi_utile. I keep the negative sign for cooling because Phi_utile and Phi_crois already use it, and a positive magnitude sitting next to them would invite mistakes. Both have private setters, since only the emitter should decide them.

I compute the shortfall once, after the if/else that settles Phi_utile, so that the idle branch and the active branch share one formula. In the first example it gives −1500 minus −1000, that is −500 W. In the warm water example it gives −1500 minus 0, that is −1500 W, while Phi_Disponible is 0. With a demand of −200 W against −1000 W, Phi_utile is the demand itself, so the difference is exactly zero and no rounding tolerance is needed. With a positive or zero demand both terms are zero.

The load is a ratio, Taux_Charge, derived from Phi_utile and Phi_Disponible. It is 0.2 for −200 W against −1000 W and 1 when the emitter is capped. When there is no capacity at all the division has no meaning, so it returns 0; the comment on the property sends the reader to Is_Insuffisant for that case, because a zero load with an unmet demand is not the same thing as rest.

The totals need more care about when they are updated. Adding to them directly in Run_Emission is the obvious route, but nothing there guarantees a single call per hour; a generation model that iterates on the distribution temperature could probably call it several times, and each pass would be counted. So Run_Emission only overwrites the hourly values, and a private method, Cumule_Insuffisance, adds the last retained value to the totals when the hour is closed.

The hour is closed at the start of the next one, in Init_OnNewHour, which already resets Phi_utile, Qeff and the duct losses. The very first call finds a zero shortfall and adds nothing. The final hour has no successor, so Termine, which is empty today, closes it as well. Because the method clears the hourly values after adding them, calling Termine twice, or calling it and then starting a new hour, cannot count the same shortfall twice. The price is that the totals exclude the hour in progress, and I say so in their comments.

Converting power to energy requires a step length. The handler is named for a new hour, so I take one hour and write it as a named constant in the members region rather than adding watts to watt-hours without comment. The first example then contributes −500 Wh and one affected hour, and the worst shortfall becomes −500 W. The worst value is kept with a minimum, again because of the sign.

Initialise is also empty at present. I use it to clear the totals and the hourly values, so that a reused emitter does not carry one simulation into the next. I expect it to be called once at the start of a run, which is the natural reading of its name, but this has to be checked: if the engine called it during a run, the totals would restart. The same check applies to Termine being raised at the end, since otherwise the last hour would be missing from the totals.

When Is_On is false, Run_Emission updates nothing, and I keep it that way for the new values. An emitter that the generation has switched off is not undersized, and counting those hours would mix a control decision with a capacity problem. The summary on Run_Emission lists what keeps its zeros from Init_OnNewHour, so it has to mention the available and unmet power too, otherwise it would be incomplete.

Nothing that exists should move. The generation side sets Is_On, sums Qeff, weights Theta_s_eff by Qeff and calls Run_Consommation_Et_Pertes; none of that depends on the new values, and Phi_utile and Qeff are still assigned exactly as they are in both branches. The additions are members of the concrete class only. I leave the interface alone, because extending it would oblige every other emitter to follow, so a caller that wants the figures casts to this class, as the generation already does.

A test should pin down the three situations: capped at −1000 W for a −1500 W demand, satisfied at −200 W, and idle with a positive capacity while cooling is requested. It should then run Run_Emission twice in one hour before starting the next and expect a single affected hour, call Termine twice and expect the totals to hold still, and check that an emitter with Is_On false, after a fresh hour, reports no shortfall. Comparing Phi_utile and Qeff with their present values in each case guards the existing results.

@@ -16,6 +16,10 @@
         private double m_Ce = 4190;
         /// !> Part convective des émetteurs de froid selon la Typologie_Emetteur_Fr [-].
         double[] m_List_Pem_conv_fr = { 0.95, 0.8, 0.5, 0.35, 0.2 };
+        const double m_Duree_Pas = 1;                           //!> Durée du pas de temps de calcul [h].
+        double m_Energie_Non_Satisfaite;                        //!> Cumul de la demande de froid non satisfaite (Wh), négatif ou nul.
+        int m_Nb_Heures_Insuffisance;                           //!> Nombre d'heures où la demande n'est pas entièrement satisfaite.
+        double m_Phi_Non_Satisfaite_Max;                        //!> Plus forte puissance non satisfaite sur une heure (W), négative ou nulle.
         public double m_Theta_s_eff;                                                    //!>Théta_s_eff Température de sortie d'air soufflé ou refoulé dans le groupe d'émission (°C).
         double m_Phi_Pertes_d;                                                  //!> Pertes au niveau du groupe d'émission côté départ
         double m_Phi_Pertes_r;                                                  //!> Pertes au niveau du groupe d'émission côté retour
@@ -70,11 +74,17 @@
         #region PHASESINIT
         public void Initialise()
         {
+            m_Energie_Non_Satisfaite = 0;
+            m_Nb_Heures_Insuffisance = 0;
+            m_Phi_Non_Satisfaite_Max = 0;
+            Phi_Disponible = 0;
+            Phi_Non_Satisfaite = 0;
         }
 
         public void Termine(object sender, System.EventArgs e)
         {
-
+            // The last hour has no following Init_OnNewHour to close it.
+            Cumule_Insuffisance();
         }
 
 
@@ -84,6 +94,24 @@
             Qeff = 0;
             this.m_Phi_Pertes_d = 0;
             this.m_Phi_Pertes_r = 0;
+            Cumule_Insuffisance();
+        }
+
+        /// <summary>
+        /// Closes the elapsed hour: adds its unmet demand to the totals, then clears the hourly
+        /// values so that the same hour is never counted twice.
+        /// </summary>
+        private void Cumule_Insuffisance()
+        {
+            if (Phi_Non_Satisfaite < 0)
+            {
+                m_Energie_Non_Satisfaite += Phi_Non_Satisfaite * m_Duree_Pas;
+                m_Nb_Heures_Insuffisance++;
+                // Cooling powers are negative, so Min keeps the largest shortfall.
+                m_Phi_Non_Satisfaite_Max = Math.Min(m_Phi_Non_Satisfaite_Max, Phi_Non_Satisfaite);
+            }
+            Phi_Disponible = 0;
+            Phi_Non_Satisfaite = 0;
         }
         #endregion
         #region USE CASE EMISSION SEULE
@@ -118,6 +146,52 @@
 
         public double Theta_d_dist { get; set; }
 
+        /// <summary>
+        /// Cooling power available at nominal flow for the current hour (W), negative or zero.
+        /// Zero means that the water is too warm to cool the room.
+        /// </summary>
+        public double Phi_Disponible { get; private set; }
+
+        /// <summary>
+        /// Part of the cooling demand Phi_crois that the emitter does not deliver during the
+        /// current hour (W), negative or zero.
+        /// </summary>
+        public double Phi_Non_Satisfaite { get; private set; }
+
+        /// <summary>
+        /// True when the demand of the current hour is not fully met.
+        /// </summary>
+        public bool Is_Insuffisant
+        {
+            get { return Phi_Non_Satisfaite < 0; }
+        }
+
+        /// <summary>
+        /// Share of the available power in use during the current hour [-], from 0 to 1.
+        /// Also 0 when no power is available: see Is_Insuffisant to tell this from rest.
+        /// </summary>
+        public double Taux_Charge
+        {
+            get { return Phi_Disponible < 0 ? Phi_utile / Phi_Disponible : 0; }
+        }
+
+        /// <summary>
+        /// Unmet cooling energy since Initialise (Wh), negative or zero. Excludes the hour in
+        /// progress.
+        /// </summary>
+        public double Energie_Non_Satisfaite { get { return m_Energie_Non_Satisfaite; } }
+
+        /// <summary>
+        /// Number of hours with unmet demand since Initialise. Excludes the hour in progress.
+        /// </summary>
+        public int Nb_Heures_Insuffisance { get { return m_Nb_Heures_Insuffisance; } }
+
+        /// <summary>
+        /// Largest hourly shortfall since Initialise (W), negative or zero. Excludes the hour in
+        /// progress.
+        /// </summary>
+        public double Phi_Non_Satisfaite_Max { get { return m_Phi_Non_Satisfaite_Max; } }
+
 
         /// <summary>
         /// Both arguments are ignored; the emitter is active exactly when Is_On is set.
@@ -134,8 +208,9 @@
         }
 
         /// <summary>
-        /// When Is_On is false nothing is updated, and Phi_utile, Qeff and losses keep the zeros
-        /// from Init_OnNewHour.
+        /// When Is_On is false nothing is updated, and Phi_utile, Qeff, losses and the available
+        /// and unmet powers keep the zeros from Init_OnNewHour. An emitter that is switched off
+        /// is therefore never reported as insufficient.
         /// </summary>
         public void Run_Emission()
         {
@@ -155,6 +230,8 @@
                 // therefore limited both by the demand Phi_crois and by the capacity at nominal
                 // flow.
                 double Phi_em100crois = Math.Max(Phi_em100mod, Phi_crois);
+                // A positive capacity would heat the room: no cooling power is available then.
+                this.Phi_Disponible = Math.Min(Phi_em100mod, 0);
 
                 // Only a negative (cooling) power runs the emitter. Zero or positive leaves it
                 // idle with zero flow.
@@ -189,6 +266,10 @@
                     this.Phi_utile = 0;
                     Qeff = 0;
                 }
+
+                // Overwritten at each call; the totals are updated only when the hour is closed.
+                // Example: −1500 asked against −1000 available leaves −500 unmet.
+                this.Phi_Non_Satisfaite = Math.Min(Phi_crois, 0) - this.Phi_utile;
             }
         }
 
